A hotseat player entry carries its save address and info address only as raw text. Nothing on the entry says whether that text can actually be downloaded from, so any code that wants to fetch the next save has to work that out itself. Let an entry report whether it has a save that can be downloaded, and hand out the save address and the info address in a form ready for a request. A missing or unusable address should give a plain "nothing there" answer, not an exception. The existing fields and their stored values must stay as they are.

The struct is a plain bag of fields today. The comments around it describe a hotseat flow in which the entry holds a public URL where the save can be found, and a turn change leads to an immediate download by the next peer to move. The data for that step is PublicSaveURL and PublicSaveInfoURL, but both are bare strings. An entry with no URL, an entry holding half an address and an entry holding a good one all look alike until somebody tries to parse the text.

AWorldState fills an entry by copying both URLs straight from the player, with no check on the way. That is reasonable for a snapshot, but it means an entry can probably arrive with null in either field, certainly for a game that is not hotseat. Whoever starts the download then has to know the rules for a usable address. Those rules belong beside the fields whose comments define them, so I want the entry to answer the question: GetSaveUri and GetSaveInfoUri return a Uri or null, and HasDownloadableSave gives the yes or no for the save.

I make these methods and leave the two strings alone. Changing the field type to Uri would break the assignments in AWorldState and would alter what a save holds. Extra fields for the parsed values would have the same storage problem and could drift from the text they came from. Entries are probably serialized as part of the save information, so computing the answer on request is the safe route, and the remarks on the struct say so for the next reader.

Both addresses go through one private helper so they cannot follow different rules. Uri.TryCreate with UriKind.Absolute returns false for null, for empty text and for a relative name, which covers the ordinary missing case without an exception. That alone is not enough, because on Unix-like systems a rooted path such as /saves/turn12.sav parses as an absolute file address. The helper therefore accepts only the http and https schemes. It also turns down an address that ends in a slash: the comment on the save field defines the value as a base URL plus a file name, so an address that stops at the base names no file.

Take PublicSaveURL equal to null. At present a caller gets null text and must remember to test it; with the change GetSaveUri returns null and HasDownloadableSave returns false. With the text turn12.sav, the field still reads turn12.sav, but parsing as an absolute address fails, so the answers are again null and false. With a full https address ending in turn12.sav, GetSaveUri returns a Uri for it and HasDownloadableSave returns true. If the same address ends right after the folder's slash, the result is null.

One point needs care. The save comment speaks of an encoded state and of a non-encoded value. I parse the string exactly as it stands and do not attempt to undo any encoding, since the entry has no business knowing that scheme. As long as the encoded form is still a web address, it passes. If some path stores a form that is not one, the methods report nothing to download, and that should be checked against the code that sets the player's URLs. I look at the end of the whole address and not just its path, so a base URL that passes the file name in a query is still accepted.

HasDownloadableSave looks only at the save and ignores the info address, because the info json is additional and its absence should not hold up a turn. Tests should pin down null, empty, relative, rooted path, trailing slash, http and https for both addresses, plus an entry with a good save URL and no info URL, which must still count as downloadable. They should also confirm that PublicSaveURL and PublicSaveInfoURL read the same after the calls as before.

@@ -10,6 +10,10 @@
     /// For hotseat, the player entry contains a public URL at which the save can be found (encoded with info about the remainder of save chain
     /// that precedes this save - each individual save only contains a complete chain as of its creation and public URL at which other encoded saves can be retrieved)
     /// </summary>
+    /// <remarks>
+    /// The URLs are stored as plain text exactly as they were published. The methods below work out their usable form on request,
+    /// nothing they return is kept in the save.
+    /// </remarks>
     public struct ASaveGamePlayerEntry
     {
         /// <summary>
@@ -42,6 +46,23 @@
 
         /// <summary>
         /// Hotseat mode only
+        /// The address to download this player's current save from, or null if PublicSaveURL is missing or not usable
+        /// </summary>
+        public Uri GetSaveUri()
+        {
+            return ToDownloadUri(PublicSaveURL);
+        }
+
+        /// <summary>
+        /// Whether this entry points to a save that can be downloaded. The info json is additional and is not required for this
+        /// </summary>
+        public bool HasDownloadableSave()
+        {
+            return GetSaveUri() != null;
+        }
+
+        /// <summary>
+        /// Hotseat mode only
         /// The URL at which a json with additional information about the above save file (beyond the chaining info encoded) is present
         /// Each time the save is updated per below, this file also gets updated
         /// The non-encoded value is HotseatGameManager.HOTSEATHOST_BASEURL + INFOFILE_PREFIX + file name
@@ -55,8 +76,29 @@
         //awaiting second, to provide the latter player live feedback on when the first player completes their move
 
         /// <summary>
+        /// Hotseat mode only
+        /// The address to download the save info json from, or null if PublicSaveInfoURL is missing or not usable
+        /// </summary>
+        public Uri GetSaveInfoUri()
+        {
+            return ToDownloadUri(PublicSaveInfoURL);
+        }
+
+        /// <summary>
         /// The nation name of this player
         /// </summary>
         public string NationName;
+
+        private static Uri ToDownloadUri(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+                return null;
+
+            //A rooted file path can also parse as an absolute address, but only a web address can be downloaded from
+            bool isWebAddress = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            //Public URLs are a base URL + file name, so an address ending in a slash names no file
+            bool namesFile = !uri.AbsoluteUri.EndsWith("/", StringComparison.Ordinal);
+            return isWebAddress && namesFile ? uri : null;
+        }
     }
 }
